Favourites saved without a thumbnail always show the generic placeholder picture. In a list where many items have no image, that repeats the same meaningless square and takes width that the text could use. Apps built on this list should be able to opt in to hiding the image area for such items. The choice should apply to every favourites list in the app and be off by default, so existing lists look as they do now. Rows reused while scrolling must show the image area again when the next item does have a thumbnail.

When a row is bound, the thumbnail view is first cleared with SetImageDrawable(null), and then there are two outcomes. A non-empty ThumbnailUrl goes to ImageViewTool.SetImageWithAbsoluteUrl, and a null or empty one gets AResource.Drawable.Placeholder. Nothing in that branch lets an app ask for no image at all, so an item without a picture always spends its image area on a drawable that says nothing about it.

The only thing close to a switch is the static CustomizeViewHolder hook, which runs after the thumbnail is in place. An app could hide the image area from there, but it would have to repeat the URL test and also remember to undo the hiding on reused rows. That second half is easy to forget, and the adapter is the better owner of it. I therefore add a static bool, CollapseMissingThumbnails, next to the hook. Being static, it follows the existing convention and reaches every FavouritesAdapter. It also leaves construction alone, which matters because FavouritesFragment creates the adapter with no arguments.

For the hiding itself I considered shrinking the layout params, but the header comment rules that out: one set of params is created on the first call and the same instances go to every holder. Setting a zero width for one item would touch rows that do have pictures. Visibility belongs to each view, so Gone on one holder stays with that holder. The target is ImagesContainer, since hiding only the picture inside it would probably leave the container's width reserved. If the layout has no container, the thumbnail view is hidden instead. How the text spreads into the freed width depends on the item layout, so that still has to be checked on a device; I expect the text container to take it.

Reuse is the main risk. A row collapsed for one item may next be bound to an item with a picture, so the decision has to be made on every bind and in both directions, not just when the URL is missing. I compute hasThumbnail once, derive collapse from it and the option, and call CollapseThumbnail before choosing the image. The same path handles an app that turns the option off later: rows bound after that come back with the placeholder, while rows already on screen keep their state until they are bound again.

I also want the default to be exactly today's behaviour. If every bind forced the area to Visible, an app that hides the container once from its own code would find it reappearing. So the holder keeps a _thumbnailCollapsed flag and only makes the area visible again if CollapseThumbnail hid it. Collapsing, on the other hand, always sets Gone, so a hook that showed the area on an earlier bind does not leave it showing for the next item without a URL. The hook still runs last and can override either result for the current row.

Take an item whose ThumbnailUrl is an empty string. Under the present lines the test fails and the row shows Placeholder. With the option off, hasThumbnail is false, collapse is false, CollapseThumbnail returns at once, and Placeholder is set just as before. With the option on, collapse is true, the image area becomes Gone, and the placeholder is not loaded, since nobody would see it.

Now let the same holder be bound to an item whose ThumbnailUrl is "photo.png". Today that simply loads the picture. With the option on, collapse is false while _thumbnailCollapsed is still true, so the area returns to Visible, the flag is reset, and then the picture loads. Without that step the picture would load into a hidden container.

A test should pin three sequences on one holder: an empty URL with the option off gives the placeholder and untouched visibility; an empty URL with it on gives Gone; and an item with a URL straight after that gives Visible. A fourth case worth having is a container hidden by outside code with the option off, which must stay hidden across binds. Because the option is static, each test has to reset it to false afterwards.

@@ -2,7 +2,8 @@
  * Shows saved favourites as fixed-height cards, each with title, subtitle, brief, distance and
  * thumbnail, and colours that follow per-item observables. OnCustomCreateViewHolder computes one
  * set of layout params on its first call and hands the same instances to every holder it builds.
- * OnCustomBindViewHolder fills each row's text and image from the element at that position. It
+ * OnCustomBindViewHolder fills each row's text and image from the element at that position, and
+ * on request collapses the image area of an element that has no thumbnail URL. It
  * then swaps the holder's colour subscriptions for five new ones that apply colours through the
  * shared UI-thread dispatcher. Those subscriptions live in the holder's CompositeDisposable, which
  * is cleared on every rebind and when RecyclerView recycles the holder.
@@ -51,6 +52,13 @@
             /// receives the adapter, the holder and the element.
             /// </summary>
             public static Action<FavouritesAdapter, ViewHolder, ProximityElement<FavouriteViewModel>> CustomizeViewHolder;
+
+            /// <summary>
+            /// When true, a favourite without a thumbnail URL hides its image area instead of
+            /// showing the placeholder. Read on every bind, so a change affects only rows bound
+            /// afterwards. False by default.
+            /// </summary>
+            public static bool CollapseMissingThumbnails;
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
@@ -88,6 +96,26 @@
             }
 
             /// <summary>
+            /// True while the image area is hidden by CollapseThumbnail, so that an area hidden by
+            /// other code is never made visible from here.
+            /// </summary>
+            private bool _thumbnailCollapsed;
+
+            /// <summary>
+            /// Hides the image area, or brings it back if this method hid it. The area is the
+            /// images container, or the thumbnail view when the layout has no container.
+            /// </summary>
+            public void CollapseThumbnail(bool collapse)
+            {
+                View area = (View)ImagesContainer ?? ThumbnailImageView;
+                if (area == null || (!collapse && !_thumbnailCollapsed)) {
+                    return;
+                }
+                area.Visibility = collapse ? ViewStates.Gone : ViewStates.Visible;
+                _thumbnailCollapsed = collapse;
+            }
+
+            /// <summary>
             /// Each child is looked up by id. A missing child stays null, its layout params are
             /// skipped here, and the bind code checks the same fields before setting text or
             /// images.
@@ -209,13 +237,17 @@
                 // Clear the image so that the user don't see the previous one.
                 vh.ThumbnailImageView.SetImageDrawable(null);
 
-                // element.Element is the same object as vm, so this tests the URL that the next
-                // line loads.
-                if (!string.IsNullOrEmpty(element.Element.ThumbnailUrl))
+                // A reused row may still be collapsed for its previous item, so the image area is
+                // settled on every bind, with or without a thumbnail.
+                bool hasThumbnail = !string.IsNullOrEmpty(vm.ThumbnailUrl);
+                bool collapse = !hasThumbnail && FavouritesAdapter.Customize.CollapseMissingThumbnails;
+                vh.CollapseThumbnail(collapse);
+
+                if (hasThumbnail)
                 {
                     ImageViewTool.SetImageWithAbsoluteUrl(vm.ThumbnailUrl, vh.ThumbnailImageView, null);
                 }
-                else
+                else if (!collapse)
                 {
                     vh.ThumbnailImageView.SetImageResource(AResource.Drawable.Placeholder);
                 }
